On the quick-login contracts page, the way to a full login only turns up after the user taps a contract's details and gets an alert. Nothing on the page itself can say that more is available or offer the step.

Let the page present that offer directly. Its view should be able to bind `FullLoginOfferMessage`, `FullLoginOfferButtonText` and `FullLoginCommand`, with wording that follows whether a full-login account is registered and is current whenever the page appears. The details alert must keep its present texts and behaviour, and always make the same offer as the page.

The view model already knows everything an on-page offer needs, but it keeps it private to the alert. `PrepareAlertArgs` asks `HasRegisteredFullLoginAccount` and picks one of two message and button pairs, and the confirmed alert then hands `NavigateToFullLogin` to `ExecuteOrRememberFunction`. No public member in these places gives a view the message, the button text or the action. A user who never taps a contract's details gets no hint from this class that a full login would help.

The need is therefore to publish the offer, not to invent one. I want three bindable members: a message, a button text and a command. They have to be public because a view binds to them by name. I call them `FullLoginOfferMessage`, `FullLoginOfferButtonText` and `FullLoginCommand`, so that they read clearly in a layout next to whatever the contracts base class already offers.

The obvious shortcut is to leave `PrepareAlertArgs` alone and repeat its condition in the new properties. I do not like that. The method already spells out the whole `AlertArgs` call twice, and its own comment says that the two differ only in the message and the first button's text. A second and third copy of the choice would let the page say "register" while the alert says "log in" after some later change. So the properties become the one place where the choice is made, and the alert reads from them.

That lets `PrepareAlertArgs` shrink to a single `AlertArgs` construction. The icon, the title, the cancel text and the remaining flags are the same for both cases today, so they stay as literals in that one call. Only the first and fourth arguments vary, and these come from the properties. The alert is still put together inside the method, so it still reflects the registration state at the moment it is asked for.

Take a user without a full-login account. Today `HasRegisteredFullLoginAccount` returns false, the first branch runs, and the alert carries `PAGE_QUICK_CONTRACTS_ALERT_REGISTER_MESSAGE` with `PAGE_QUICK_LOGIN_ALERT_REGISTRATION_BUTTON_TEXT`. With the new lines the conditional in each property takes its second arm and gives the same two texts in the same two positions. The difference is that the page can now bind exactly those texts before any tap.

With a registered account the call returns true. Today the branch is skipped and the alert gets `PAGE_QUICK_CONTRACTS_ALERT_MESSAGE` and `PAGE_LOGIN_LOGINBUTTON_TITLE`. The properties return that pair from their first arm, so the alert is again unchanged. I write the condition without the negation the old branch uses, which makes the arms easy to swap by mistake, so this is the spot I would read twice.

The action needs the same treatment as the texts. The page button must not call `NavigateToFullLogin` directly, because the alert goes through `ExecuteOrRememberFunction`, which by its name probably either runs the function or keeps it for later. Skipping it would make the two buttons behave differently. A small `StartFullLogin` method holds that call, and both the confirmed alert and `FullLoginCommand` use it. The page button starts the login without an alert in between, which is right: the message is already on the page, and asking again would be noise.

The properties compute their value on each read instead of storing it, so a stored text can never go out of date. A bound view, however, only reads again when it is told to. If the user goes off to register and comes back, the page could still show the registration wording although the alert would already offer the login. Raising the two property changes in `ViewAppearing` closes that gap. I call the base implementation first so that whatever it does still happens.

I considered refreshing right after the login command finishes instead. That covers only one route back to the page, and it depends on when the awaited work completes, which `ExecuteOrRememberFunction` may well defer. The moment the page appears is the moment the text matters, so hooking in there is both simpler and more complete. The cost is one extra pair of cheap notifications on first appearance. The registration check is also asked once per property now, so twice for one alert. It is a synchronous question about an account, and I expect it to be cheap, though that is worth a glance in the service.

`FullLoginCommand` is created in the constructor and has no setter, since neither its target nor its availability changes during the page's life. The constructor's parameters stay as they are, so dependency injection is not affected. The quick settings page navigates here by type alone and the Android `QuickContractsView` is typed on this class, so both keep compiling. Nothing new appears on screen until a view binds the new members. The message wording was written for an alert, so whoever lays out the page should check that it also reads well standing on its own.

The header comment describes the alert as the sole path to the full login, which stops being the whole story. I extend it to say that the page can make the same offer and that both go the same way. The comment inside `PrepareAlertArgs` also needs new words, because the reason for building the arguments on each tap now includes staying in step with the page.

A test should fix the registration answer to false and then to true, and check that both properties give the matching pair and that the alert arguments carry the same two texts. It should also change the answer between two calls to `ViewAppearing` and expect a change notification for each property, with the new text on the next read. Finally, executing `FullLoginCommand` should reach the command the factory returns for this view's analytics name without any alert being opened, while a cancelled alert should still start nothing.

@@ -4,6 +4,8 @@
  * offers to log in, depending on whether one is already registered. If the first alert button is
  * clicked, the full-login command chosen by the quick-login factory is passed to
  * ExecuteOrRememberFunction.
+ * The same offer is exposed as bindable properties and a command, so the page can show it without
+ * a tap on the details. Page and alert share their texts and the way the full login is started.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -25,12 +27,33 @@
         private readonly IQuickLoginProductsFactory _quickLoginProductsFactory;
         
         public override string AnalyticsViewName { get; set; } = "QuickAgreementsView";
+
+        /// <summary>
+        /// Message of the full-login offer, shown on the page and in the details alert. It invites
+        /// to log in if a full-login account is registered, and to register one otherwise.
+        /// </summary>
+        public string FullLoginOfferMessage => _quickLoginService.HasRegisteredFullLoginAccount()
+            ? Wording.PAGE_QUICK_CONTRACTS_ALERT_MESSAGE
+            : Wording.PAGE_QUICK_CONTRACTS_ALERT_REGISTER_MESSAGE;
+
+        /// <summary>
+        /// Text of the button that accepts the offer, matching <see cref="FullLoginOfferMessage"/>.
+        /// </summary>
+        public string FullLoginOfferButtonText => _quickLoginService.HasRegisteredFullLoginAccount()
+            ? Wording.PAGE_LOGIN_LOGINBUTTON_TITLE
+            : Wording.PAGE_QUICK_LOGIN_ALERT_REGISTRATION_BUTTON_TEXT;
+
+        /// <summary>
+        /// Accepts the offer from the page itself, without opening the alert first.
+        /// </summary>
+        public IMvxAsyncCommand FullLoginCommand { get; }
         
         public QuickContractsViewModel(IQuickLoginService quickLoginService, IQuickLoginFactory quickLoginFactory, IQuickLoginProductsFactory quickLoginProductsFactory)
         {
             _quickLoginService = quickLoginService;
             _quickLoginFactory = quickLoginFactory;
             _quickLoginProductsFactory = quickLoginProductsFactory;
+            FullLoginCommand = new MvxAsyncCommand(StartFullLogin);
         }
 
         /// <summary>
@@ -39,6 +62,15 @@
         protected override void PrepareCommandsToContractItem(IContractItem contractItem)
         {
             contractItem.ContractDetailsCommand = GetAlertCommand();
+        }
+
+        public override void ViewAppearing()
+        {
+            base.ViewAppearing();
+            // An account may have been registered since the page was last shown, so bound views
+            // have to read the offer again.
+            RaisePropertyChanged(nameof(FullLoginOfferMessage));
+            RaisePropertyChanged(nameof(FullLoginOfferButtonText));
         }
 
         protected override async Task<IList<IContractItem>> GetContracts()
@@ -57,7 +89,7 @@
                 // null result does nothing.
                 if (result is {IsFirstButtonClicked: true})
                 {
-                    await ExecuteOrRememberFunction(NavigateToFullLogin);
+                    await StartFullLogin();
                 }
             });
         }
@@ -65,32 +97,14 @@
         private AlertArgs PrepareAlertArgs()
         {
             // The alert arguments are built on each tap, so the registration check reflects the
-            // state at that moment.
-            if (!_quickLoginService.HasRegisteredFullLoginAccount())
-            {
-                return new AlertArgs
-                (
-                    Wording.PAGE_QUICK_CONTRACTS_ALERT_REGISTER_MESSAGE,
-                    AlertIcon.Info,
-                    Wording.PAGE_QUICK_CONTRACTS_ALERT_TITLE,
-                    Wording.PAGE_QUICK_LOGIN_ALERT_REGISTRATION_BUTTON_TEXT,
-                    Wording.CANCEL,
-                    true,
-                    true,
-                    null,
-                    true,
-                    null,
-                    null
-                );
-            }
-            // Same arguments as the registration alert, except for the message and the first
-            // button's text.
+            // state at that moment. Message and first button come from the properties the page
+            // binds to, so both places always make the same offer.
             return new AlertArgs
             (
-                Wording.PAGE_QUICK_CONTRACTS_ALERT_MESSAGE,
+                FullLoginOfferMessage,
                 AlertIcon.Info,
                 Wording.PAGE_QUICK_CONTRACTS_ALERT_TITLE,
-                Wording.PAGE_LOGIN_LOGINBUTTON_TITLE,
+                FullLoginOfferButtonText,
                 Wording.CANCEL,
                 true,
                 true,
@@ -99,6 +113,14 @@
                 null,
                 null
             );
+        }
+
+        /// <summary>
+        /// Common way into the full login for the confirmed alert and <see cref="FullLoginCommand"/>.
+        /// </summary>
+        private async Task StartFullLogin()
+        {
+            await ExecuteOrRememberFunction(NavigateToFullLogin);
         }
 
         private Task NavigateToFullLogin()
